The pause/result panel can end up stuck when a report is opened again while a close is still pending. If the panel is closed and a pause report arrives within the short hide delay, the game stays frozen, the panel cannot be closed, and the back key does nothing. Opening a pause report twice also makes a later close restore the frozen time scale and the forced darken setting. A back-key release left over from earlier can dismiss a freshly opened report on its first frame. Opening and closing should behave reliably whatever order they arrive in.

The panel has two entry points, DoReport for the mid-board pause and DoFinalReport for the finished board, plus Close and its delayed hide. Each entry point sets isShowingScores, sends OnShow, saves whatever it is about to override, forces the darken flag on, fills the tallies through MakeScreen, and then switches off the children that belong to the other mode. Close restores the saved time scale and darken flag, resets prevTimeScale to 1, hides the children but not the root, sets waitingForClose, and starts PostSetShowingScores. That coroutine waits 0.25 s of scaled time before clearing both flags, deactivating the root and sending OnClose.

The weak point is that the opening paths know nothing about a close in progress. Take the sequence: pause open, Close at some moment, DoReport again 0.1 s later. Close has set the time scale back to, say, 1 and started its wait. DoReport then sets the time scale to 0. WaitForSeconds counts scaled time, so the pending coroutine freezes with about 0.15 s left. waitingForClose is still true, because DoReport never touches it. Pressing the close button runs Close, which returns at once on the waitingForClose guard. The back key sets backPressed, and on release the waitingForClose check keeps the flag and does nothing. The game sits at time scale 0 with the panel up and no way out. The comment in Show that resets waitingForClose "just in case" is not reached either, because neither report goes through Show(true).

That reset in Show is broken anyway. It clears the flag while the coroutine keeps running, so the panel can be shown again and still be hidden 0.25 s later, with an OnClose sent while it is visible. A second Close can also start a second coroutine. Clearing the flag only hides the problem. The pending hide has to be stopped.

The second weakness is saving the same values twice. DoReport always copies Time.timeScale into prevTimeScale and the current darken flag into prevScreenCanDarken. If it runs while the panel is already paused, the first call saves 1 and false (for example), then sets 0 and true. The second call saves 0 and true. Close then restores a time scale of 0 and leaves darkening forced on, so the game stays frozen after the panel is gone. BallManager does check IsShowingScores before some of its DoReport calls, so this probably needs an unlucky path to happen. Still, the panel should not depend on every caller getting that right. With the new rule, the first call saves 1 and false, the second leaves them alone, and Close restores 1 and false.

The third weakness concerns backPressed. It survives the close. A back press during the 0.25 s delay leaves it true after the coroutine has deactivated the root. On the next DoReport, the first Update with no key held sees the stale flag and closes the report it just opened.

I want one opening path that both reports share, and that path owns the lifecycle. First it cancels a pending close. Since Close has already restored the time scale and darken flag by then, cancelling only means stopping the delayed hide and clearing waitingForClose. Then it clears backPressed. Then it saves the time scale only when a pause report is not already holding it, and saves the darken flag only when no report has been opened since the last Close. To know that, I keep a small private mode value, None, Pause or Final. The report sets it, and Close resets it to None next to the existing reset of prevTimeScale.

I considered a simpler fix: have DoReport bail out when waitingForClose is true. That would drop a legitimate pause request and leave callers such as BallManager, which expect the panel to come up, out of step with it. I also considered making the wait use unscaled time so it could not freeze. That removes the deadlock but not the reappear-then-vanish behaviour or the lost Close. Cancelling the pending hide covers all three.

For the cancellation I use StopAllCoroutines. It exists on the MonoBehaviour, and PostSetShowingScores is probably the only coroutine this component runs, since Close is the only place that starts one here. Holding an IEnumerator reference would tie me to a StopCoroutine overload I would rather not depend on in this code. Show(true) calls the same cancel helper in place of the bare flag reset, so showing the panel again during the delay also keeps it shown. That is a real difference: a caller that relied on a later hide after Show(true) will no longer get one. Given the old comment's intent, keeping the panel shown is what it was aiming for.

The mode layout is the other half of the shared path. Today DoReport turns off cmdAdvance, lblTitleFinal and lblTotalNewRecord and explicitly turns cmdBackToGame on. DoFinalReport turns off cmdBackToGame, cmdClose and lblTitlePause. I put those two sets into static path arrays and have the shared path hide the set that belongs to the other mode. Turning cmdBackToGame on explicitly is redundant, because MakeScreen has just activated every child. DoFinalReport keeps its own target check. Before the stats are written it still reads the best score for lblTotalNewRecord, then saves, unlocks, and shows or hides cmdAdvance and the label exactly as before. It now looks both transforms up once, before the branch.

Order matters for receivers and for Globals. In both reports, isShowingScores is still set first, then OnShow is sent, then the time scale (pause only), then the darken flag, then MakeScreen, then the layout. The final report still leaves the time scale alone. If a pause report was open and the final report follows, the mode moves to Final while prevTimeScale keeps the pre-pause value, so Close still restores it. A DoFinalReport after DoFinalReport keeps the original darken flag. Close on an idle panel behaves as before: it still sets the scale to the stored 1 and writes back the stored darken flag.

The cancel path changes what receivers hear. When a report reopens inside the delay, receivers get OnClose (never), then OnShow, where before they got OnShow and later a spurious OnClose while the panel was visible. isShowingScores stays true throughout, where before it dropped to false under a visible panel. Callers of IsShowingScores, such as BallManager deciding whether to Close or DoReport, therefore see a consistent answer. Resetting backPressed on open is safe even if the key is physically held: Update sets the flag again on the next frame, and the release closes the report as it does now. Only a release that happened before the report opened is discarded.

Two comments need updating. The Update comment claims a release during the delay is handled once the coroutine clears waitingForClose, which was never quite true, since the root is inactive by then. It should say the next report clears the flag instead. Close gains a note that it ends the current report mode. The other comments, including the one about restoring the scale before WaitForSeconds, stay accurate.

The play-scene test already wires messageReceivers, so it can pin this down. Open a pause report, Close, then open another pause report before 0.25 s have passed. After that, Time.timeScale should be 0 and IsShowingScores true. A second Close should restore the original scale, and after the delay the root should be inactive with exactly one OnClose recorded. A second test should call DoReport twice, then Close, and expect Time.timeScale back at its starting value and the darken flag back at its starting value. A third should leave backPressed set from an earlier close and check that a fresh DoReport survives its first frame.

@@ -22,6 +22,16 @@
 	private bool isShowingScores = false;
 	private bool waitingForClose = false;
 	
+	// Which report holds the saved time scale and darken flag; None from a Close until the next
+	// report opens.
+	private enum tReportMode { None, Pause, Final }
+	private tReportMode reportMode = tReportMode.None;
+	
+	// Children that belong to one mode only. MakeScreen activates every child, and each report
+	// then hides the ones of the other mode.
+	private static readonly string[] pauseOnlyChildren = { "cmdBackToGame", "cmdClose", "Labels/lblTitlePause" };
+	private static readonly string[] finalOnlyChildren = { "cmdAdvance", "Labels/lblTitleFinal", "Labels/lblTotalNewRecord" };
+	
 	public void Start () {
 		// If no object named GameManager exists, objBallManager stays null.
 		if(GameObject.Find("GameManager")) objBallManager = (BallManager)GameObject.Find("GameManager").GetComponent(typeof(BallManager));
@@ -48,8 +58,8 @@
 		if(Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu)) {
 			backPressed = true;
 		} else if (backPressed) {
-			// While a close is pending, the flag is kept, so a release during the delay is handled
-			// once the coroutine clears waitingForClose.
+			// While a close is pending, the flag is kept; the next report clears it on opening, so
+			// a release from before that report cannot dismiss it on its first frame.
 			if(!waitingForClose) {
 				backPressed = false;
 				// Once the board is finished the back key does nothing, so the final report cannot
@@ -73,8 +83,8 @@
 				cmdPin.updateType();
 			}
 			
-			// Just in case
-			waitingForClose = false;
+			// A panel shown again during the close delay must not be hidden by the pending close.
+			CancelPendingClose();
 			System.GC.Collect();
 		}
 	}
@@ -89,6 +99,8 @@
 		// with no paused report runs at normal speed.
 		Time.timeScale = prevTimeScale;
 		prevTimeScale = 1;
+		// The next report starts fresh and saves the time scale and darken flag again.
+		reportMode = tReportMode.None;
 		Show(false, true);
 		Globals.SetAppScreenCanDarken(prevScreenCanDarken);
 		
@@ -107,55 +119,65 @@
 		ProcessMessage("OnClose");
 	}
 	
+	private void CancelPendingClose () {
+		if(!waitingForClose) return;
+		
+		// Close has already restored the time scale and darken flag, so only the delayed hide
+		// and its OnClose are dropped. PostSetShowingScores is the only coroutine run here.
+		StopAllCoroutines();
+		waitingForClose = false;
+	}
+	
+	private void OpenReport (tReportMode mode, int score, int stars) {
+		CancelPendingClose();
+		// A back release left over from before the report opened must not close it at once.
+		backPressed = false;
+		
+		isShowingScores = true;
+		ProcessMessage("OnShow");
+		
+		// The time scale is saved only by the first pause report and the darken flag only by the
+		// first report since the last Close, so opening twice never saves the values this panel
+		// set itself.
+		if(mode == tReportMode.Pause) {
+			if(reportMode != tReportMode.Pause) prevTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		if(reportMode == tReportMode.None) prevScreenCanDarken = Globals.GetAppScreenCanDarken();
+		Globals.SetAppScreenCanDarken(true);
+		reportMode = mode;
+		
+		MakeScreen(score, stars);
+		
+		// MakeScreen has just activated every child, so the controls of the other mode are
+		// hidden again.
+		SetChildrenActive(mode == tReportMode.Pause ? finalOnlyChildren : pauseOnlyChildren, false);
+	}
+	
+	private void SetChildrenActive (string[] paths, bool active) {
+		foreach(string path in paths)
+			transform.Find(path).gameObject.active = active;
+	}
+	
 	public void DoReport(int score, int stars) {
 		// Pausing applies only mid-board, and setting the scale to 0 halts scaled time until
 		// Close.
 		if(objBallManager.IsBoardFinished()) return;
 		
-		isShowingScores = true;
-		ProcessMessage("OnShow");
-		prevTimeScale = Time.timeScale;
-		Time.timeScale = 0;
-		prevScreenCanDarken = Globals.GetAppScreenCanDarken();
-		Globals.SetAppScreenCanDarken(true);
-		
-		MakeScreen(score, stars);
-		
-		// MakeScreen has just activated every child, so the pause mode hides the advance button,
-		// final title and new-record label again.
-		Transform btn = transform.Find("cmdAdvance");
-		btn.gameObject.active = false;
-		btn = transform.Find("cmdBackToGame");
-		btn.gameObject.active = true;
-		Transform lbl = transform.Find("Labels/lblTitleFinal");
-		lbl.gameObject.active = false;
-		lbl = transform.Find("Labels/lblTotalNewRecord");
-		lbl.gameObject.active = false;
+		OpenReport(tReportMode.Pause, score, stars);
 	}
 	
 	public void DoFinalReport(int score, int ballsUsed, int stars) {
 		// The final report leaves the time scale untouched, unlike DoReport.
 		if(!objBallManager.IsBoardFinished()) return;
 		
-		isShowingScores = true;
-		ProcessMessage("OnShow");
-		prevScreenCanDarken = Globals.GetAppScreenCanDarken();
-		Globals.SetAppScreenCanDarken(true);
-		
-		MakeScreen(score, stars);
-		
-		// Hides the pause-only controls that MakeScreen reactivated.
-		Transform btn = transform.Find("cmdBackToGame");
-		btn.gameObject.active = false;
-		btn = transform.Find("cmdClose");
-		btn.gameObject.active = false;
-		btn = transform.Find("Labels/lblTitlePause");
-		btn.gameObject.active = false;
+		OpenReport(tReportMode.Final, score, stars);
+		
+		Transform lbl = transform.Find("Labels/lblTotalNewRecord");
+		Transform btn = transform.Find("cmdAdvance");
 		
 		// The best result is saved and the next board unlocked only when every target was hit.
 		if(Globals.selectedBoardHittedPins[(int)tPinType.Target] == Globals.selectedBoardMaxPins[(int)tPinType.Target]) {
-			Transform lbl = transform.Find("Labels/lblTotalNewRecord");
-			
 			// The best score is read before SetCurrentBoardStats writes the new one, so the label
 			// shows only when the score strictly beats the old best.
 			lbl.gameObject.active = score > Globals.GetCurrentBoardBestScore();
@@ -164,13 +186,9 @@
 			Globals.SaveCurrentBoardStats();
 			Globals.UnlockNextBoard(false);
 			
-			btn = transform.Find("cmdAdvance");
 			btn.gameObject.active = true;
 		} else {
-			Transform lbl = transform.Find("Labels/lblTotalNewRecord");
-			
 			lbl.gameObject.active = false;
-			btn = transform.Find("cmdAdvance");
 			btn.gameObject.active = false;
 		}
 	}
